Setting any of the four backend switches raises PropertyChanged every time the store accepts the write, even when the new value equals the stored one. Bound views and listeners therefore see change notifications for no-op assignments, which can trigger redundant refreshes or feedback loops between two-way bindings. PropertyChanged should be raised only when a successful write actually changes the value. A stored value that is null or cannot be read should count as a change. Failed writes should stay silent, and every write should still reach the store as it does today.

Each of the four setters does the same thing: it calls `_properties.TrySetProperty` with the key and the new value, and if that returns true it calls `NotifyPropertyChanged` with the property name. Nothing looks at the value that was there before. The comment above the first setter says so openly: a successful write raises the event even if the value did not change, since nothing compares it with the old one. The file header says the same.

That is the bug. PropertyChanged is meant to signal that a property's value changed. A view bound two-way to `AutoDownloadDriverUpdates` that pushes its current state back into the section gets an event back for its own write, even though nothing differs. Listeners that react by re-reading, saving or refreshing do all that work for nothing. In the worst case two bound parties can bounce notifications between each other. The event name is the C# property name, so any binding to these properties is affected.

Take a stored value of true and an assignment of true. Today `TrySetProperty("AutoDownloadDriverUpdates", true)` reports success and the event fires. After the fix the setter first reads the stored true and sees it equals the new value. It still writes, but it raises no event. With a stored false and an assignment of true, both the old and new code write and raise the event.

The obvious way to get the old value is to call the property's own getter, but that getter is the wrong tool here. It rethrows `KeyNotFoundException` and wraps every other failure in `InvalidOperationException`. A setter that read through it would start throwing in cases where it is silent today, for example when the stored value is a string like "yes" that fails conversion. The setters' contract is that a failed write is silent, and reading the old value must not break that. So I read through a small private helper instead. It calls `_properties.TryGetProperty<bool>` directly, catches any exception, and reports only whether a usable old value was obtained.

The helper returns false in three cases: when the key holds null (`TryGetProperty` returns false), when the read throws, and when conversion fails. In all three the setter treats the old value as unknown and counts the write as a change. A stored null read by the getter looks like false. Writing false over it still changes what is stored, so announcing it is correct. A stored value that could not be read is replaced by a clean bool, which is also a real change. Suppressing the event in these cases would hide the moment the setting first becomes readable.

I considered skipping the write entirely when the values match, which would also avoid the event. I am keeping the write unconditional. Stored values pass through `Convert.ChangeType`, so a stored string "True" reads as true. Assigning true then replaces the string with a proper bool, and skipping that write would change what ends up in the store. What reaches the store, and when `TrySetProperty` is called, should stay exactly as it is. Only the notification decision changes. A successful write with the old value known and equal gives no event. A successful write with the old value unknown or different gives an event. A failed write gives no event, as before.

The read happens before the write, because after a successful write the store holds the new value and the comparison would always match. That makes each assignment cost one extra read of the same key. These are user-facing toggles, so the cost does not matter.

The helper must leave its out parameter in a defined state even when `TryGetProperty` throws partway. I assign `default(bool)` up front and again in the catch. The setter only compares `current` when the helper returned true, so the value in the failure case is never used, but the compiler requires it to be assigned anyway.

All four setters need the same change, since they share the flaw and must keep behaving alike. The comment on the first setter currently states the opposite of the new behaviour, so it has to be rewritten. It should say that the event is raised only when the value differs from the one read before the write, and that a null or unreadable old value counts as different. The file header's sentence about setters raising PropertyChanged "only when the write reports success" also needs the extra condition, or it would become misleading.

The key string still appears in each setter both as the configurator key and as the event name, and the new read uses the same key. The summary comment on the first property says both must match the C# property name. I pass the same literal to the helper so the three uses stay visibly in step. The getters, the exception handling and `NotifyPropertyChanged` stay as they are. The parent still builds the section through its constructor and exposes it as `IBackend Backend`, so nothing outside this class needs to change.

A caller will notice one thing: assigning a property its current value no longer raises PropertyChanged. Anything that relied on a no-op assignment to force a refresh would need to raise or request that refresh some other way. That was never a guarantee of the interface, but it is worth saying.

Tests should cover these cases with a property store behind the section:
- Setting the stored value again raises no event.
- Setting a different value raises exactly one event, with the C# property name and the section as sender.
- Setting over a stored null raises the event.
- Setting over a stored value that fails conversion raises the event and throws nothing from the setter.
- A write that `TrySetProperty` rejects raises nothing, whatever the old value was.
- Each of the four properties behaves the same way.
- After a same-value assignment, the store has still received the write.

@@ -3,7 +3,8 @@
  * Each getter reads through the parent's TryGetProperty and returns false when the key holds null.
  * It rethrows KeyNotFoundException unchanged and wraps any other failure in
  * InvalidOperationException. Each setter writes through TrySetProperty and raises PropertyChanged,
- * with the C# property name, only when the write reports success.
+ * with the C# property name, only when the write reports success and the value differs from the
+ * one stored before it; a stored null or an unreadable value counts as different.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,13 @@
             set
             {
                 // A failed write is silent, with no exception and no event. A successful write
-                // raises the event even if the value did not change, since nothing compares it
-                // with the old one.
-                if (_properties.TrySetProperty("AutoDownloadDriverUpdates", value) == true)
+                // raises the event only when the value differs from the one read before the write;
+                // an old value that is null or cannot be read counts as different. The write itself
+                // always happens, so the store sees every assignment as before.
+                bool current;
+                bool known = TryReadCurrent("AutoDownloadDriverUpdates", out current);
+                if (_properties.TrySetProperty("AutoDownloadDriverUpdates", value) == true
+                    && (known == false || current != value))
                     NotifyPropertyChanged("AutoDownloadDriverUpdates");
             }
         }
@@ -89,7 +94,10 @@
             }
             set
             {
-                if (_properties.TrySetProperty("UpdateIncludesGraphicsDriver", value) == true)
+                bool current;
+                bool known = TryReadCurrent("UpdateIncludesGraphicsDriver", out current);
+                if (_properties.TrySetProperty("UpdateIncludesGraphicsDriver", value) == true
+                    && (known == false || current != value))
                     NotifyPropertyChanged("UpdateIncludesGraphicsDriver");
             }
         }
@@ -114,7 +122,10 @@
             }
             set
             {
-                if (_properties.TrySetProperty("UpdateIncludesBeta", value) == true)
+                bool current;
+                bool known = TryReadCurrent("UpdateIncludesBeta", out current);
+                if (_properties.TrySetProperty("UpdateIncludesBeta", value) == true
+                    && (known == false || current != value))
                     NotifyPropertyChanged("UpdateIncludesBeta");
             }
         }
@@ -139,8 +150,31 @@
             }
             set
             {
-                if (_properties.TrySetProperty("DisplayEnabledUpdatesNotifyBalloon", value) == true)
+                bool current;
+                bool known = TryReadCurrent("DisplayEnabledUpdatesNotifyBalloon", out current);
+                if (_properties.TrySetProperty("DisplayEnabledUpdatesNotifyBalloon", value) == true
+                    && (known == false || current != value))
                     NotifyPropertyChanged("DisplayEnabledUpdatesNotifyBalloon");
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored value of a key before a write, so that a setter can tell whether the
+        /// write changes anything. A null value or any failure to read or convert is reported as
+        /// unknown instead of being thrown, because a setter must stay silent on errors and keep
+        /// writing whatever the old value looked like.
+        /// </summary>
+        private bool TryReadCurrent(String key, out bool current)
+        {
+            current = default(bool);
+            try
+            {
+                return _properties.TryGetProperty<bool>(key, out current);
+            }
+            catch (Exception)
+            {
+                current = default(bool);
+                return false;
             }
         }
 
